When the profile dialog rejects input, it shows one generic message for the width, height and frame rate together, so the user has to guess which field is wrong. A frame rate of zero or below is accepted, and pressing OK with no audio rate selected fails with an exception after part of the project has changed. Each bad value should be refused with a message naming the field and what it accepts, with focus moved there and the project untouched.

The OK handler parses width, height and frame rate in one combined condition, so any failure ends in the same text, which only says that an invalid value was entered. A second check then covers width and height being zero or below, while the frame rate goes into the project exactly as parsed. The audio rate is never checked at all: the handler casts ARList.SelectedValue to int in the last assignment, after Width, Height and FPS have already been written.

That ordering is the more serious half of the problem. If nothing is selected in ARList, SelectedValue is null and the cast throws a NullReferenceException with three of the four values already changed. The comment beside it promises that the project is never partly updated, and in this case that is not true. An empty selection is probably reachable when the project holds a rate that the list does not offer, though how the list gets filled still has to be checked. Catching the exception would leave the new size and frame rate in place, so I prefer to test the selection before the first assignment.

For the text fields I give each one its own check that joins parsing and range, since a single sentence can then name the field and state the accepted values. With "abc" as the width, the present code shows the generic text; the new code asks for an integer of 1 or more for the width. With 1280, 720 and a frame rate of "0", the present code stores 0 in vm.FPS; the new code refuses it and leaves the project alone. A width of "-5" is refused both before and after, but the wording changes from the shared size message to the one for width.

The frame rate needs some care because it is a double. A plain fps <= 0 test is false for NaN, so I write the condition as a negated fps > 0, and I reject infinity separately. I set no upper limit, because nothing here says what the rest of the program can handle. Fields are checked in the order width, height, frame rate, audio rate, and the first failure returns, so the user sees one message at a time. A small private helper shows the message and then focuses the control concerned; it takes a UIElement so that text fields and the list can share it.

MainWindow creates this dialog by passing it the project, and that call is unaffected. Valid input still reaches the same four assignments and sets DialogResult to true. Tests should pin down that "0", a negative number and non-numeric text in the frame rate each leave all four project values as they were, that an empty audio rate selection does the same without throwing, and that a fractional rate such as 29.97 is still accepted under a culture that uses a decimal point.

@@ -55,26 +55,34 @@
         {
             int width, height;
             double fps;
-            // Any field that fails to parse shows a message and returns, which keeps the dialog
-            // open with the project unchanged.
-            if (!int.TryParse(ProfWidth.Text, out width) || !int.TryParse(ProfHeight.Text, out height) ||
-                !double.TryParse(ProfFps.Text, out fps))
+            // Each field is checked on its own so that the message can name the one at fault. A
+            // failed check returns, which keeps the dialog open with the project unchanged.
+            if (!int.TryParse(ProfWidth.Text, out width) || width <= 0)
             {
-                MessageBox.Show("不正な値が入力されています。");
+                ShowInputError("動画の幅には1以上の整数を入力してください。", ProfWidth);
                 return;
             }
-
-            // Only width and height are range-checked here; the frame rate is stored as parsed.
-            if (width <= 0 || height <= 0)
+            if (!int.TryParse(ProfHeight.Text, out height) || height <= 0)
             {
-                MessageBox.Show("動画サイズは0より大きく設定する必要があります。");
+                ShowInputError("動画の高さには1以上の整数を入力してください。", ProfHeight);
+                return;
+            }
+            // The negated comparison also rejects NaN.
+            if (!double.TryParse(ProfFps.Text, out fps) || !(fps > 0) || double.IsInfinity(fps))
+            {
+                ShowInputError("フレームレートには0より大きい数値を入力してください。", ProfFps);
+                return;
+            }
+            if (ARList.SelectedValue == null)
+            {
+                ShowInputError("音声のサンプリングレートを選択してください。", ARList);
                 return;
             }
             vm.Width = width;
             vm.Height = height;
             vm.FPS = fps;
-            // This field is assigned last, after validation has passed, so a rejected input never
-            // leaves the project partly updated.
+            // The selection was checked above with the other fields, so this cast does not meet
+            // null and a rejected input never leaves the project partly updated.
             vm.Hz = (int)ARList.SelectedValue;
             // In WPF, setting DialogResult closes the window and makes ShowDialog return this
             // value.
@@ -85,5 +93,12 @@
         {
             DialogResult = false;
         }
+
+        // Shows the message, then moves the focus to the control that has to be corrected.
+        private void ShowInputError(string message, UIElement field)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+        }
     }
 }
